Whenever the notice list is refreshed, whether after closing a notice's details or after clicking one of the outcome filters, the list is rebuilt from scratch and the row the user was on is lost. Anyone working through the day's calls has to hunt for their place again after every notice. After a refresh, the row that was selected should stay selected and scrolled into view if it is still listed. When an edited notice drops out of the current filter, the next row in the list should be selected instead, and the keyboard should return to the list.

Today every refresh goes through PesquisarAVencer, and each of its two provider branches starts by calling lstPesquisa.Items.Clear() and then refills the list row by row. Clearing the items throws the selection away, and nothing afterwards puts it back. The double-click handler hides the form, shows FrmInfoAviso modally, shows the form again and calls this.PesquisarAVencer(). So the user comes back from editing one notice to an unselected list scrolled to the top. The outcome check boxes also call PesquisarAVencer from their Click handlers, so they drop the selection in the same way.

The fix has to live mostly inside PesquisarAVencer, because both refresh paths go through it. I want it to remember the selected row before the rebuild and select the same row again once the refill is finished. The double-click path then adds one more step of its own for the case where the edited notice no longer belongs in the list.

The first question is how to recognise the same row after a rebuild. The ListViewItem objects are new, so identity is out, and the row's position is not reliable either, because the filter may have changed. The notice index is the obvious candidate, and PesquisarAVencer already writes it as sub-item 8 for the double-click handler. On its own it is not enough. The query joins IMAGENS, and the comment on the SQL says a prescription with several matching images yields one row per image. Those rows share the same INDEX and differ in NM_NOME, which sits at sub-item 6. So I identify a row by the pair of sub-items 8 and 6, joined into one string by a small private helper, ChaveLinha. The index is numeric text, so putting a separator after it keeps the pair unambiguous.

At the top of PesquisarAVencer, right after the wait cursor is set and before either branch clears the list, I read the key of SelectedItems[0], if there is one, into chaveSelecionada. I also declare itmSelecionar, which starts as null. With MultiSelect, SelectedItems[0] is the lowest selected row. That is also the row the double-click handler reads, so both places agree on which row counts as "the" selection.

Inside each branch, right after an item is added, I compare its key with chaveSelecionada and keep the first match in itmSelecionar. I keep only the first match, so if two rows ever had an identical key the earlier one in NUM_CUPOM order wins and the later one never overrides it. The check has to appear in both the SQL Server Compact branch and the SqlClient branch, because they are separate copies of the same loop. Merging the branches would be a much bigger and riskier change than this feature needs, so I repeat the three-line check in each branch and keep them step for step alike, as the rest of the method does.

After both branches, just before the cursor is reset, I select itmSelecionar if one was found. A second small helper, SelecionarLinha, sets Selected and Focused and calls EnsureVisible, so a row far down a long list is scrolled into view. The freshly built list has nothing selected, so this leaves exactly one row selected. If an exception is rethrown from a branch, this code is never reached, which matches how the cursor reset already behaves there. A half-filled list after an error simply stays unselected.

On the filter check boxes the effect is natural. If the selected notice still matches the new filter, it stays selected. If it does not, nothing is selected, which is what happens today. I deliberately do not move the selection to some other row in that case: after a filter change, the row that happens to sit at the old position has nothing to do with what the user was looking at.

The details form is different. There the user has just worked on one notice, and the common outcome is that it leaves the current list. With no box checked the filter is " < 99 ", so marking a notice as AVISADO, status 99, removes it. In that case the useful thing is to land on the next notice. So the double-click handler records the selected row's Index before opening the details form. After PesquisarAVencer returns, if nothing is selected and the list is not empty, it selects the row at that same position, clamped with Math.Min to the last row. The list is ordered by NUM_CUPOM, so the row that slides into the vacated position is normally the next notice. If the removed notice had several image rows, all of them go together, and the position lands on whatever follows them only if the first of those rows was the one opened.

Finally, the handler calls lstPesquisa.Focus(). The user came from a double-click on the list, so handing the keyboard back to it is what they expect. It also makes the selection highlight visible even if the list hides its selection when unfocused. I do not focus the list from PesquisarAVencer itself, because a check-box click should leave the focus on the check box.

Here is the example that motivates the change. Say the list shows coupons A, B and C at positions 0, 1 and 2, with no outcome box checked. The user double-clicks B, marks it AVISADO and closes the form. Today the list comes back as A and C with nothing selected. With the new lines, the key of B, something like "17|img.jpg", is not found, so PesquisarAVencer selects nothing. The handler then sees an empty selection and selects position Math.Min(1, 1), which is C, and focuses the list.

A second example: the user opens B and only checks "LIGAR MAIS TARDE", status 4, which still satisfies " < 99 ". B is rebuilt with the same INDEX and NM_NOME, so its key matches. B is selected again and scrolled into view, and the position fallback is not used at all.

Callers are unaffected. PesquisarAVencer keeps its public, parameterless signature. The menu form only constructs this form, and the test constructs it and calls PesquisarAVencer directly. On a fresh form nothing is selected, so chaveSelecionada stays null, no row is compared or selected, and the test gets the same list it gets today. The new helpers are private, and the order, texts and colours of the sub-items do not change, so the double-click handler's positional reads still hold.

One comment in the Compact branch says the four trailing sub-items are kept for the double-click handler rather than for display. Two of them now also identify the selected row, so I reword it. The summary of PesquisarAVencer also gains a sentence about restoring the selection. A test should pin down four things. With a row selected, a refresh whose results still contain that row reselects it. A refresh where the row disappears leaves nothing selected. Two rows sharing an INDEX but differing in image name are told apart. After a details round trip that removes the last row, the clamp selects the new last row rather than going out of range.

@@ -46,6 +46,10 @@
             // 7 CPF and 8 notice index. Reordering the sub-items in either method breaks the
             // other.
             string nomeImagem = lstPesquisa.SelectedItems[0].SubItems[6].Text;
+
+            // Remembered so that, if the opened row drops out of the refreshed list, the row that
+            // takes its place can be selected instead.
+            int posicaoAberta = lstPesquisa.SelectedItems[0].Index;
 
             FrmInfoAviso frm = new FrmInfoAviso();
             frm.NomeImagem = nomeImagem;
@@ -99,6 +103,17 @@
             this.Show();
             this.PesquisarAVencer();
 
+            // PesquisarAVencer reselects the opened row if it is still listed. If it no longer
+            // matches the filter, for example after being marked with an outcome the current check
+            // boxes leave out, the row that now sits at its old position is selected, which is
+            // usually the next notice.
+            if (lstPesquisa.SelectedItems.Count == 0 && lstPesquisa.Items.Count > 0)
+            {
+                int posicao = Math.Min(posicaoAberta, lstPesquisa.Items.Count - 1);
+                SelecionarLinha(lstPesquisa.Items[posicao]);
+            }
+            lstPesquisa.Focus();
+
         }
 
         /// <summary>
@@ -107,13 +122,22 @@
         /// same query and fill rows the same way; only the ADO.NET provider differs. The provider
         /// is chosen by config.UsaSql: 0 selects SQL Server Compact, and any other value selects
         /// SQL Server. Errors, including dates that don't parse, are rethrown to the caller after
-        /// the connection is closed.
+        /// the connection is closed. A row that was selected before the search is selected again
+        /// and scrolled into view if it is still listed afterwards.
         /// </summary>
         public void PesquisarAVencer()
         {
             // Cursor.Current is set back to the default only at the end, after either branch
             // completes.
             Cursor.Current = Cursors.WaitCursor;
+            // Clearing the items drops the selection, so the selected row is remembered by its key
+            // and looked for again while the list is refilled.
+            string chaveSelecionada = null;
+            if (lstPesquisa.SelectedItems.Count > 0)
+            {
+                chaveSelecionada = ChaveLinha(lstPesquisa.SelectedItems[0]);
+            }
+            ListViewItem itmSelecionar = null;
             Configuracao config = new Configuracao();
             if (config.UsaSql == 0)
             {
@@ -260,13 +284,21 @@
                         }
 
                         // These four trailing values sit under zero-width columns or no column at
-                        // all. They are kept for the double-click handler rather than for display.
+                        // all. They are kept for the double-click handler and for finding the
+                        // previously selected row again, rather than for display.
                         itm.SubItems.Add(sqldr["CD_RECEITA"].ToString());
                         itm.SubItems.Add(sqldr["NM_NOME"].ToString());
                         itm.SubItems.Add(sqldr["NUM_CPF"].ToString());
                         itm.SubItems.Add(sqldr["INDEX"].ToString());
 
                         lstPesquisa.Items.Add(itm);
+
+                        // The first row whose key matches the row selected before the rebuild is
+                        // the one selected again at the end.
+                        if (chaveSelecionada != null && itmSelecionar == null && ChaveLinha(itm) == chaveSelecionada)
+                        {
+                            itmSelecionar = itm;
+                        }
 
                     }
 
@@ -411,6 +443,11 @@
 
                         lstPesquisa.Items.Add(itm);
 
+                        if (chaveSelecionada != null && itmSelecionar == null && ChaveLinha(itm) == chaveSelecionada)
+                        {
+                            itmSelecionar = itm;
+                        }
+
                     }
 
                 }
@@ -423,7 +460,32 @@
                     if (con != null) con.Close();
                 }
             }
+            // The earlier selection comes back only when the same row was listed again; otherwise
+            // the refreshed list has nothing selected.
+            if (itmSelecionar != null)
+            {
+                SelecionarLinha(itmSelecionar);
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Identifies a row by its notice index and image name, sub-items 8 and 6. The index alone
+        /// is not enough because a notice with several images fills one row per image.
+        /// </summary>
+        private string ChaveLinha(ListViewItem itm)
+        {
+            return itm.SubItems[8].Text + "|" + itm.SubItems[6].Text;
+        }
+
+        /// <summary>
+        /// Selects a row, gives it the focus rectangle and scrolls the list so it is in view.
+        /// </summary>
+        private void SelecionarLinha(ListViewItem itm)
+        {
+            itm.Selected = true;
+            itm.Focused = true;
+            itm.EnsureVisible();
         }
 
         private void chkTipos_CheckStateChanged(object sender, EventArgs e)
